The main menu's start sequence is fragile and rigid. Pressing Start more than once starts the whole sequence again: persistent objects are searched and destroyed again, and a second scene load begins next to the first. The settings panel can also stay open, or be reopened, on top of the warning and the loading bar. The warning always holds the player for the full duration, with no way to move on. Start should act only once, settings should be closed and locked during the transition, and the warning should be skippable after a short delay with an optional on-screen hint.

Today StartGame does two things on every call. It runs DestroyPersistentObjects and then starts StartGameRoutine. Nothing records that the transition is already under way. The Start button is wired straight to StartGame through a persistent onClick listener, and the warning panel stays up for warningDuration seconds, 3 by default. A player who clicks again during that time gets a second coroutine. That coroutine shows the same warning, then calls SceneManager.LoadSceneAsync for the same scene a second time. Both operations set allowSceneActivation to false, and the two loops then compete over the same slider and text.

The settings panel is a second gap in the same flow. SettingsGame toggles settingsPanel whenever it is called, and StartGame never touches it. If the panel is open when Start is pressed, it stays over the warning and the loading bar. The settings button also keeps working for the whole transition. The panel carries a master volume mixer, so the player could be adjusting audio while the persistent audio objects are being destroyed underneath.

The third point is the warning itself. `yield return new WaitForSeconds(warningDuration)` is a fixed wait. A returning player has to sit through the full three seconds every time, and there is no way to move on.

I want one flag, isStarting, that marks the transition as running. StartGame checks it first and returns at once if it is already set. Otherwise it sets the flag, closes settingsPanel, and then continues exactly as before. SettingsGame returns early while the flag is set, so the panel cannot be reopened. I never clear the flag. On success the menu scene is replaced and the object goes away with it, so the flag only needs to be correct for the life of this menu.

For the warning, I replace the fixed wait with a small coroutine, WaitForWarning. StartGameRoutine waits on it through StartCoroutine. Inside, a loop adds Time.deltaTime to an elapsed counter until it reaches warningDuration. I keep scaled time because WaitForSeconds is scaled as well, so a paused time scale behaves the same as before. Once elapsed reaches skipDelay and allowSkipWarning is true, Input.anyKeyDown ends the wait early. That property is true on the frame any key or mouse button goes down. It probably also catches taps, since touches are usually simulated as mouse clicks, but that still has to be checked on a device. It also assumes the project uses the legacy input manager, which the menu probably does, given it relies on uGUI Text and Slider. That should be confirmed.

The loop yields before it checks for input, and that order matters. StartCoroutine runs the coroutine body synchronously up to its first yield, and the caller is the Start button's click handler. The click that started the game happens on that same frame. If the check came before the yield, anyKeyDown could still be true from that click, and the warning would close at once even with skipDelay at zero. Yielding first moves the first check to the next frame, where only a fresh press counts. skipDelay, 0.5 by default, adds a little protection against a quick double-click landing on the warning by accident.

The optional skipHintText is a Text that follows the same conventions as loadingText. Start hides it along with the other widgets. The wait coroutine shows it the first time skipping becomes possible. StartGameRoutine hides it together with warningPanel when the warning ends, whether it timed out or was skipped. If allowSkipWarning is false, the hint is never shown. Every use is null-checked, as the other widgets are.

I considered simply disabling the Start button instead of adding a flag. The Menu component holds no reference to its buttons, though. The wiring only hands it the methods, and a flag covers every way StartGame can be reached, not just one button. I also considered leaving settings open and only blocking Start while it is open. That would turn a missed click into a dead button, which is worse than closing the panel for the player.

Two examples show the difference. With warningDuration at 3 and skipDelay at 0.5, suppose the player clicks Start and then clicks again at 1.2 seconds. Today the second click starts a new routine with its own 3 second warning, and then a second async load. With the change the second click is ignored by StartGame. If the same click lands on empty space instead, it is seen by WaitForWarning, because 1.2 is past 0.5. The warning closes and loading starts at about 1.2 seconds instead of 3. If the player presses nothing, the loop runs until elapsed reaches 3, and the result matches the old fixed wait to within a frame. With warningDuration at 0, the old code still waited one frame through WaitForSeconds. The new loop does not run at all and loading starts on the same frame. I accept that difference.

For existing scenes, the scene setup code assigns sceneToLoad, warningPanel, loadingSlider, loadingText and settingsPanel, and it wires StartGame, SettingsGame and ExitGame. All of those names stay as they are. skipHintText is left null there, so no hint appears. allowSkipWarning defaults to true, so the warning in that scene becomes skippable, which is the intent. The header comment at the top of the class describes the start sequence, so it has to mention skipping, the hint, and the locked settings panel.

A play-mode test should pin down several things. Calling StartGame twice produces one warning and one load. Settings are closed by StartGame, and SettingsGame does nothing afterwards. With skipDelay at 0.5, a simulated key press at 0.2 seconds does not end the warning, while one at 0.6 seconds does. The press that triggered StartGame must not skip the warning even when skipDelay is 0. And with allowSkipWarning false, the warning always lasts the full warningDuration.

@@ -1,8 +1,12 @@
 /*
  * Runs the main menu. Starting the game destroys every object kept with DontDestroyOnLoad, shows a
  * warning panel for warningDuration seconds, then loads sceneToLoad asynchronously while a slider
- * and a text report progress. Settings toggles a panel and exit quits the application. The warning
- * and loading widgets are hidden in Start and shown only by the start coroutine.
+ * and a text report progress. When allowSkipWarning is set, any key or click ends the warning early
+ * once skipDelay seconds have passed, and the optional skipHintText is shown at that moment.
+ * Further presses of Start during the transition are ignored; the settings panel is closed and
+ * cannot be reopened until the scene changes. Settings toggles a panel and exit quits the
+ * application. The warning, hint and loading widgets are hidden in Start and shown only by the
+ * start coroutine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,11 @@
     public GameObject warningPanel;
     public float warningDuration = 3f;
 
+    [Header("Пропуск предупреждения")]
+    public bool allowSkipWarning = true;
+    public float skipDelay = 0.5f;
+    public Text skipHintText;
+
     [Header("Индикатор загрузки (опционально)")]
     public Slider loadingSlider;
     public Text loadingText;
@@ -25,16 +34,27 @@
     [Header("Настройки")]
     public GameObject settingsPanel;
 
+    // Переход к игре уже запущен
+    private bool isStarting;
+
     private void Start()
     {
         // Скрываем все экраны
         if (warningPanel != null) warningPanel.SetActive(false);
         if (loadingSlider != null) loadingSlider.gameObject.SetActive(false);
         if (loadingText != null) loadingText.gameObject.SetActive(false);
+        if (skipHintText != null) skipHintText.gameObject.SetActive(false);
     }
 
     public void StartGame()
     {
+        // Повторные нажатия во время перехода игнорируем
+        if (isStarting) return;
+        isStarting = true;
+
+        // Панель настроек не должна оставаться поверх предупреждения
+        if (settingsPanel != null) settingsPanel.SetActive(false);
+
         // Сначала уничтожаем все PersistentManager'ы
         DestroyPersistentObjects();
         // Persistent objects, such as the ButtonClickSound host, are destroyed before the warning
@@ -57,12 +77,37 @@
         }
     }
 
+    private IEnumerator WaitForWarning()
+    {
+        float elapsed = 0f;
+        bool hintShown = false;
+
+        while (elapsed < warningDuration)
+        {
+            // Сначала ждём кадр: нажатие на кнопку старта не должно сразу закрыть предупреждение
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (!allowSkipWarning || elapsed < skipDelay) continue;
+
+            if (!hintShown && skipHintText != null)
+            {
+                skipHintText.gameObject.SetActive(true);
+                hintShown = true;
+            }
+
+            // Любая клавиша или кнопка мыши пропускает предупреждение
+            if (Input.anyKeyDown) yield break;
+        }
+    }
+
     private IEnumerator StartGameRoutine()
     {
         // Показываем предупреждение
         if (warningPanel != null) warningPanel.SetActive(true);
-        yield return new WaitForSeconds(warningDuration);
+        yield return StartCoroutine(WaitForWarning());
         if (warningPanel != null) warningPanel.SetActive(false);
+        if (skipHintText != null) skipHintText.gameObject.SetActive(false);
 
         // Показываем загрузку
         if (loadingSlider != null)
@@ -101,6 +146,8 @@
 
     public void SettingsGame()
     {
+        // Во время перехода к игре настройки не открываем
+        if (isStarting) return;
         if (settingsPanel != null) settingsPanel.SetActive(!settingsPanel.activeSelf);
     }
 
